The results tally at the end of a day takes as long as the totals are large: every row climbs by at most three per frame, so a player with a thousand coins waits through hundreds of frames while the counting sound repeats. A total below zero is worse, because that row never finishes and the rows after it never start. Counting should stay brief however large a total gets, and every row should end on its exact total, negative ones included. Small totals should count as they do today, and the order, pauses, sound and new-best badge should stay.

SetPanel counts four totals one after another: days, kills, head shots and coins. Each has its own loop with its own flag and its own running number, and the four loops are the same apart from names. In each, the number goes up by 3 while the result would still be under the total, otherwise by 1, and the label is rewritten once per frame.

The cost of that rule is plain arithmetic. A step never exceeds 3, so the number of frames grows in direct proportion to the total. For a total of 1000 the present loop makes 333 steps of 3 to reach 999 and one step of 1 to land, 334 in all, each with its own Spring sound. The rows wait for one another, so a long kill count also delays head shots and coins.

The second weakness is the exit. Each loop is done only when the running number equals the total. The number starts at 0 and only rises, so a total of -5 is passed before the first comparison. The loop then adds 1 and plays the sound every frame with no practical end. The comment inside the first loop already admits this. I do not know that any caller passes a negative total, and probably none does, but a counter that runs on with sound is a poor answer to a bad number.

Both faults sit in the rule, and the rule is written out four times. Adjusting it in place means four matching corrections that can drift apart later, so I want it written once. CountUp takes a label and a total and does the counting for any row, while SetPanel keeps only what belongs to it: the order of the rows, the pauses between them and the moment of the badge.

For the speed I make the step a share of what is still missing. TallyStep divides the remaining amount by TallyShare, which is 20, and uses the result whenever it is larger than TallyMinStep, which is 3. Otherwise it returns 3 while more than 3 remain and 1 after that. A large total therefore races at first and slows as it nears the end, which suits a results screen and still lets the last digits be read.

The obvious alternative is a fixed step picked from the total, for example the total divided by a frame budget. That bounds the time more strictly, but the landing becomes awkward: a step of 50 leaves up to 50 to cover, and finishing by ones costs most of the time just saved, while finishing in a single jump looks abrupt. Simply raising the 3 to a larger constant only moves the problem to larger totals and changes how small ones look. A share of the remainder needs no special landing rule beyond the one that exists.

With 1000 the new lines step by 50, then 47, then 45, and so on downwards. After 52 steps 78 remain, which take 25 steps of 3 and three of 1, so the row lands after 80 steps instead of 334. Growth beyond that is slow: once the remainder is large, doubling the total adds only around fourteen frames, since each frame removes about a twentieth of what is left. The time is not strictly constant, but it stays short for any score a player could plausibly reach.

Small totals must not change. The integer division gives at most 3 for any remainder below 80, so the share never beats the minimum there and the old rule decides alone. A total of 10 has remainders 10, 7, 4 and 1, which gives 3, 6, 9, 10, exactly as the present loop does. The boundary matches too: the old test asks whether the number plus 3 is under the total, which is the same as asking whether more than 3 remain.

I also want the frame count to match for those totals, not just the displayed values. The present loop spends one further pass on noticing that it has arrived: it rewrites the label with the total, plays no sound and yields once more. CountUp does the same by writing the total after its loop and yielding a last time. A total of 0 thus still shows 0 for one frame in silence before the next pause begins.

The condition in CountUp is that the running number is below the total, rather than an inequality test. With -5 the loop body never runs, no sound plays, the label reads -5 and the tally goes on after one frame. I prefer showing the value as it is to clamping it to zero, because a clamp would hide a wrong number that came from elsewhere. Overshooting is impossible, since the share is always smaller than the remainder, 3 is used only when more than 3 remain, and 1 only when at least 1 does.

There is a choice in how SetPanel runs the shared routine. Starting each row as a separate coroutine and waiting on it would work, but it makes the tally two coroutines at a time, and the comment after the day count says that doublePoints can cut the tally short. I would rather not make that depend on how nested routines are stopped. CountUp returns an IEnumerable and SetPanel walks it with foreach, passing each yield on, so everything remains inside the one coroutine and ends with it.

Nothing changes for callers. The scene helper passes wave, zombies, head shots, gold and the new-best flag to InitializePanel, and that signature stays. The tests expect the labels to read 1, 3, 1 and 8 after a tally; 8 goes 3, 6, 7, 8 under both rules. They also expect 16 coins after doublePoints, and the new counting neither adds to nor reads anything beyond the four totals already stored. The System.Collections types it needs are the same family that SetPanel already returns.

The two numbers go beside the other private fields as constants, because they work as a pair: as long as the share is no larger than the minimum step, small totals keep their familiar rhythm. The comment there says what the share means, and the one on TallyStep states the limit of 80, so whoever tunes the speed later can see which totals are affected. The old explanation of the step moves to TallyStep, and the warning about negative totals goes, since it stops being true.

A test should pin down three things. The label sequence for 10 should be 3, 6, 9, 10, which protects the small case. A row of 1000 should end on exactly 1000 within about a hundred frames, which protects the speed without fixing every step. And a negative day total should leave its own value in the label and still let the coin row reach its total, which shows that one bad number no longer holds up the rest.

@@ -10,6 +10,11 @@
 
 	private int _allDays, _allZom, _allHead, _allCoin;
 	private bool newBest;
+
+	// Each frame of the tally covers one part in TallyShare of what is still missing, but
+	// no less than TallyMinStep until the last few units.
+	private const int TallyShare = 20;
+	private const int TallyMinStep = 3;
 
 	/* initialize all needed variable */
 	public void InitializePanel(int _day, int killed, int _headShot, int _coin, bool _newBestDay) {
@@ -70,30 +75,12 @@
 	}
 		
 	IEnumerator SetPanel() {
-		bool firstDone = false, secondDone = false, thirdDone = false, forthDone = false;
-		int currentDay = 0;
-		int currentZom = 0;
-		int currentHead = 0;
-		int currentCoin = 0;
+		// The rows are walked through here instead of being started as coroutines of their own,
+		// so the whole tally is one coroutine and stops as one.
+		yield return new WaitForSeconds (0.5f);
 
-		// Each counter climbs by 3 per frame while at least 4 remain, then by 1, so it lands
-		// exactly on the total; 10 goes 3, 6, 9, 10.
-		yield return new WaitForSeconds (0.5f);
-		while (!firstDone) {					//counting days
-			// Equality is the only exit, so a negative total would never be reached and the loop
-			// would not end.
-			if (currentDay == _allDays)
-				firstDone = true;
-			else {
-				if (currentDay + 3 < _allDays)
-					currentDay += 3;
-				else
-					currentDay += 1;					//speed up the counting
-				SoundManager.PlayUISound(UISoundTab.Spring);
-			}
-			daysSurvived.text = currentDay.ToString ();
-			yield return null;
-		}
+		foreach (object frame in CountUp (daysSurvived, _allDays))		//counting days
+			yield return frame;
 
 		// The new-best badge appears after the day count finishes, or at once when doublePoints
 		// cuts the tally short.
@@ -101,51 +88,44 @@
 
 		yield return new WaitForSeconds (0.5f);
 
-		while (!secondDone) {					//counting killed
-			if (currentZom == _allZom)
-				secondDone = true;
-			else {
-				if (currentZom + 3 < _allZom)
-					currentZom += 3;
-				else
-					currentZom += 1;					//speed up the counting
-				SoundManager.PlayUISound(UISoundTab.Spring);
-			}
-			zombieKilled.text = currentZom.ToString ();
+		foreach (object frame in CountUp (zombieKilled, _allZom))		//counting killed
+			yield return frame;
+
+		yield return new WaitForSeconds (0.5f);
+
+		foreach (object frame in CountUp (headShot, _allHead))			//counting head shots
+			yield return frame;
+
+		yield return new WaitForSeconds(0.5f);
+
+		foreach (object frame in CountUp (CoinAmount, _allCoin))		//count coins ,cause we all love counting
+			yield return frame;
+	}
+
+	/* Count one label up from zero to its total, one step per frame */
+	IEnumerable CountUp(Text label, int total) {
+		int current = 0;
+
+		// A total of zero or less skips the climb and is shown as it is.
+		while (current < total) {
+			current += TallyStep (total - current);
+			SoundManager.PlayUISound(UISoundTab.Spring);
+			label.text = current.ToString ();
 			yield return null;
 		}
 
-		yield return new WaitForSeconds (0.5f);
+		label.text = total.ToString ();
+		yield return null;
+	}
 
-		while (!thirdDone) {					//couting head shots
-			if (currentHead == _allHead)
-				thirdDone = true;
-			else {
-				if (currentHead + 3 < _allHead)
-					currentHead += 3;
-				else
-					currentHead += 1;					//speed up the counting
-				SoundManager.PlayUISound(UISoundTab.Spring);
-			}
-			headShot.text = currentHead.ToString();
-			yield return null;
-		}
+	/* How far a counter moves this frame, never more than what remains */
+	int TallyStep(int remaining) {
+		// Below 80 remaining the share is at most 3, so small totals climb by 3 and then by 1;
+		// 10 goes 3, 6, 9, 10.
+		int share = remaining / TallyShare;
+		if (share > TallyMinStep)
+			return share;
 
-		yield return new WaitForSeconds(0.5f);
-
-		while (!forthDone) {					//count coins ,cause we all love counting
-			if (currentCoin == _allCoin)
-				forthDone = true;
-			else {
-				if (currentCoin + 3 < _allCoin)
-					currentCoin += 3;
-				else
-					currentCoin += 1;					//speed up the counting
-				SoundManager.PlayUISound(UISoundTab.Spring);
-			}
-			CoinAmount.text = currentCoin.ToString();
-			yield return null;
-		}
-
+		return remaining > TallyMinStep ? TallyMinStep : 1;
 	}
 }
